The trap dodge ignores the player's energy. When a heavy trap lies ahead, the side boost for the player's machine is judged against the machine-status energy that only CPU machines use. The ground-out dodge, the boost and the energy recovery all read the player's own pool instead. As a result, the player's machine can dodge traps with too little energy, or fail to dodge with enough, and still pays from its real pool.

Every energy check and cost for a machine should use that machine's own pool. This stops the two pools from drifting apart again.

Energy in this controller lives in two places. For the player's machine, the code reads and writes `playerParameter._currentEnergy` and `playerParameter._maxEnergy`. For a CPU, it reads and writes `_machineStatus._currentEnergy` and `_machineStatus._maxEnergy`.

Almost every use repeats the same split by hand with an `if (_isMine)` branch. Recovery does this, the boost judge does this, the boost release and cost do this, the ground-out side boost does this, and so does the side boost cost. Each one has a player half and a CPU half.

The trap dodge is the exception. After the raycast along `_trapMask` finds a body heavier than 25, the code checks `_pSidebstEn*0.01f*_machineStatus._maxEnergy <= _machineStatus._currentEnergy` with no `_isMine` branch at all. For the player's machine, that compares the wrong pool. Once `_sideBoostBtn` is set, the cost branch further down correctly charges `playerParameter._currentEnergy`. So the decision and the payment come from different pools.

The values the player's machine-status energy fields hold are probably not maintained the way `playerParameter` is. The recovery branch for `_isMine` never touches them, and neither does any of the player's spending here. A concrete case: the player has `playerParameter._maxEnergy` 1000 and `playerParameter._currentEnergy` 200, with `_pSidebstEn` at its default 60. If the machine-status fields are both 0, the present check reads 0 <= 0, which is true. The dodge fires and drains the 200 further. With the check on the right pool, the threshold is 600 and 600 <= 200 is false, so there is no dodge. That matches what the ground-out dodge already does for the same machine. The reverse case is also possible: stale machine-status values above the threshold block a dodge the player could afford.

The narrow fix is to copy the `_isMine` branching into the trap block. That would work, but it adds a sixth hand-written copy of the same split. The reason this bug exists is that each site picks its pool on its own.

I would rather have one place that answers which pool belongs to this machine. I will add two private properties: `currentEnergy`, with a getter and setter, and `maxEnergy`, read-only. Both pick `playerParameter` when `_isMine` is set and `_machineStatus` otherwise. Every site that today branches on `_isMine` only to choose the pool then reads and writes through them. The trap check becomes a single comparison that is correct for both kinds of machine.

Private properties change no name that other code relies on. Callers only set public fields such as `_isMine`, `_enebledAutocruise`, `_cpuLevel`, `_pAiCharacter`, `_mask`, `_trapMask`, `_playerModelBase` and `_forceReturnFlag`. None of those move.

Collapsing the branches has to keep the override rules exactly as they are, because they differ between the two halves. In the boost block, the player's release below 10% of max energy ignores any override. The player's cost is skipped while `commonVariables._enabledOverride` is on. For a CPU, both the release and the cost are skipped while `_machineStatus._enabledOverride` is on.

So the release condition becomes `maxEnergy * 0.1f > currentEnergy && (_isMine || !_machineStatus._enabledOverride)`. The cost condition picks `commonVariables._enabledOverride` or `_machineStatus._enabledOverride` by `_isMine`. The existing comment about a CPU in override stays true, so I keep it.

For the side boost cost, the player always pays and a CPU in override does not. That becomes `_isMine || !_machineStatus._enabledOverride` guarding a single subtraction from `currentEnergy`. I will say so in a short comment, because the asymmetry is easy to lose when the branches merge.

Recovery and the boost judge have no override asymmetry, so they reduce directly. Recovery adds `Time.deltaTime * _energyRecovery` while `maxEnergy > currentEnergy`. The boost judge sets `_boostBtn` when `_pBstEn*0.01f*maxEnergy <= currentEnergy && !_bstLock`. The empty `else` blocks in the old judge did nothing, so dropping them changes nothing.

The ground-out side boost likewise becomes one threshold check. Its `_LR` choice above it stays untouched.

One site I deliberately leave alone is the CPU attack boost. It reads `_machineStatus._currentEnergy > 50f` but already sits inside `if (!_isMine)`, so it uses the right pool. Rewriting it would not change behaviour.

I also leave the override choice itself outside the properties. A third helper for the override flag would blur the player's two different rules for release and cost.

Edge cases: the property setter is used with `+=` and `-=`. That means a get followed by a set on the same pool within one statement, which is exactly what the old code did per branch. `_isMine` is set during machine initialisation and does not change during a race, so a read and a write in the same frame cannot straddle pools.

The CPU path gives identical results, since every CPU site already used `_machineStatus`. The only behavioural difference anywhere is the trap dodge for the player's machine, which now obeys the player's own energy threshold.

A test should pin this down. Take a player machine with `playerParameter._currentEnergy` below `_pSidebstEn` percent of `playerParameter._maxEnergy`, and a trap body heavier than 25 within 30 units ahead. It must not set the side boost. With energy at or above that threshold, it must. A companion case should show a CPU still dodging on its machine-status energy and paying nothing while `_machineStatus._enabledOverride` is on. Existing driving tests around reset position and character behaviour should be unaffected, since none of that logic moves.

@@ -86,6 +86,38 @@
 	public Text debugText;
 
 	/// <summary>
+	/// Energy this machine spends and recovers. The player's machine uses playerParameter and a
+	/// CPU uses its own machineStatus, so every energy check and cost must go through here.
+	/// </summary>
+	private float currentEnergy {
+		get {
+			if (_isMine) {
+				return playerParameter._currentEnergy;
+			}
+			return _machineStatus._currentEnergy;
+		}
+		set {
+			if (_isMine) {
+				playerParameter._currentEnergy = value;
+			} else {
+				_machineStatus._currentEnergy = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maximum energy of the same pool as currentEnergy.
+	/// </summary>
+	private float maxEnergy {
+		get {
+			if (_isMine) {
+				return playerParameter._maxEnergy;
+			}
+			return _machineStatus._maxEnergy;
+		}
+	}
+
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	private void Start () {
@@ -293,28 +325,14 @@
 			}
 
 			//energy
-			if (_isMine) {
-				if (playerParameter._maxEnergy > playerParameter._currentEnergy) {
-					playerParameter._currentEnergy += Time.deltaTime * _energyRecovery;
-				}
-			} else {
-				if (_machineStatus._maxEnergy > _machineStatus._currentEnergy) {
-					_machineStatus._currentEnergy += Time.deltaTime * _energyRecovery;
-				}
+			if (maxEnergy > currentEnergy) {
+				currentEnergy += Time.deltaTime * _energyRecovery;
 			}
 
 			//boost judge
 			if (Mathf.Abs(_angle) < 0.3f * _pBstPriority && _yAxis >= 0f && _savingSpdLevel == 0) {	// boost
-					if (_isMine) {
-						if ( _pBstEn*0.01f*playerParameter._maxEnergy <= playerParameter._currentEnergy && !_bstLock) {
-							_boostBtn = true;
-						} else {
-						}
-					} else {
-						if ( _pBstEn*0.01f*_machineStatus._maxEnergy <= _machineStatus._currentEnergy && !_bstLock) {
-							_boostBtn = true;
-						} else {
-						}
+					if ( _pBstEn*0.01f*maxEnergy <= currentEnergy && !_bstLock) {
+						_boostBtn = true;
 					}
 				} else {
 					if ( !_machineStatus._enabledOverride) {
@@ -366,22 +384,13 @@
 				if (_bstAccelTimer > 1f) {
 					_bstAccelTimer = 1f;
 				}
-				if (_isMine) {
-					// Boost is released below 10% of max energy. A CPU in override keeps boosting
-					// and spends no energy.
-					if (playerParameter._maxEnergy * 0.1f > playerParameter._currentEnergy) {
-						_boostBtn = false;
-					}
-					if (!commonVariables._enabledOverride) {
-						playerParameter._currentEnergy -= _boostConsumption * Time.deltaTime;
-					}
-				} else {
-					if (_machineStatus._maxEnergy * 0.1f > _machineStatus._currentEnergy && !_machineStatus._enabledOverride) {
-						_boostBtn = false;
-					}
-					if (!_machineStatus._enabledOverride) {
-						_machineStatus._currentEnergy -= _boostConsumption *Time.deltaTime;
-					}
+				// Boost is released below 10% of max energy. A CPU in override keeps boosting
+				// and spends no energy.
+				if (maxEnergy * 0.1f > currentEnergy && (_isMine || !_machineStatus._enabledOverride)) {
+					_boostBtn = false;
+				}
+				if (_isMine ? !commonVariables._enabledOverride : !_machineStatus._enabledOverride) {
+					currentEnergy -= _boostConsumption * Time.deltaTime;
 				}
 			} else {
 				_bstAccelTimer = 0f;
@@ -447,14 +456,8 @@
 					_LR = Mathf.Sign( _rayRatio)*-1f;
 				}
 
-				if (_isMine) {
-					if (_pSidebstEn*0.01f*playerParameter._maxEnergy <= playerParameter._currentEnergy) {
-						_sideBoostBtn = true;
-					}
-				} else {
-					if (_pSidebstEn*0.01f*_machineStatus._maxEnergy <= _machineStatus._currentEnergy) {
-						_sideBoostBtn = true;
-					}
+				if (_pSidebstEn*0.01f*maxEnergy <= currentEnergy) {
+					_sideBoostBtn = true;
 				}
 			}
 			bool _hitMine = false;
@@ -470,7 +473,7 @@
 					_LR = Mathf.Sign( _rayRatio)*-1f;
 					
 				}
-				if (_pSidebstEn*0.01f*_machineStatus._maxEnergy <= _machineStatus._currentEnergy) {
+				if (_pSidebstEn*0.01f*maxEnergy <= currentEnergy) {
 					_sideBoostBtn = true;
 				}
 			}
@@ -487,12 +490,9 @@
 				if (_sideBstLockTimer == 0) {
 					_sound._sbstSnd.Play ();
 				}
-				if (_isMine) {
-					playerParameter._currentEnergy -= _sideBoostConsumption *Time.deltaTime;
-				} else {
-					if (!_machineStatus._enabledOverride) {
-						_machineStatus._currentEnergy -= _sideBoostConsumption *Time.deltaTime;
-					}
+				// The player always pays for a side boost. A CPU in override does not.
+				if (_isMine || !_machineStatus._enabledOverride) {
+					currentEnergy -= _sideBoostConsumption *Time.deltaTime;
 				}
 
 				if ( _sideBstLockTimer > 0.07f ) {
